The documentation for the router's request handler says that ENTITY may be a fixed word, a placeholder such as ':assembly-id', or '*' for any sequence of characters. In practice only the fixed word works. A service method whose route begins with a placeholder or '*' is registered without complaint, but ordinary requests never reach it and fail with "Failed to route".

Make both forms work as documented, with the placeholder's value available to the method like any other path parameter. Routes with a fixed entity word must keep precedence and behave as they do today. The documentation should state the precedence.

The remarks on the handler promise three forms of ENTITY: a fixed word, a placeholder and '*'. `RegisterMethod` takes `pathTokens[0]` as `entityWord` whatever it contains and puts it straight into the `DispatchKey`. `Dispatch` then looks up one key, built from the verb and the entity text of the request. A route that starts with ":id" is therefore stored under the text ":id", and only a request whose first path segment is literally ":id" would find it, assuming `DispatchKey` compares its two parts as plain values, which it probably does.

There is a second gap behind the first. Both loops over `pathTokens` start at 1, so a placeholder in the first position never gets into `pathParamNames`. Even if the lookup succeeded, the method parameter of that name would have no position in the path to read from. Fixing only the lookup would route the call and then leave the argument unbound.

Take a GET route declared as ":id/details". Today `entityWord` is ":id", `pathParamNames` stays empty and `argsPattern` is a single element, "details". A request for /42/details arrives as entity "42" with args holding "details". The lookup for GET and "42" finds nothing, and the caller gets "Failed to route 'GET' call to '42'."

The simplest model is to treat the first token of such a route as one more argument. For these routes `firstArg` becomes 0 instead of 1, so ":id" is recorded at position 0 and the pattern becomes null followed by "details". On the request side `Dispatch` puts the entity in front of `args`, giving "42" and "details". Pattern and arguments shift by the same amount, so the existing `MatchesArgPattern` can compare them without knowing about the new case, and position 0 yields "42" for `id`.

A '*' in first place needs one special touch. The pattern uses null for a variable position and the token text for a fixed one, so copying '*' across would demand a literal asterisk. Index 0 is only ever visited for a route that accepts any entity, so the pattern loop can write null whenever `i == 0`. No parameter name is recorded for '*', which is right, because the route author gave none.

I keep these routes in their own dictionary rather than under a '*' key in `dispatchMap`. Their argument arrays are one element longer, and a request whose entity really is '*' would otherwise pull them out through the ordinary lookup with the shorter `args`. The key is still a `DispatchKey` with the verb in it, so verbs are compared exactly as they are for fixed routes. Another option would be to loop over every registered key and test for wildcards, but that gives up the direct lookup and makes precedence harder to follow.

Precedence is the main decision. Fixed routes are tried first with the original `args`, and the general ones are considered only when none of the fixed routes matches. That keeps a request for "assemblies" on its dedicated method even if another service registers '*'. It also means that a known entity with arguments that fit none of its own routes can now fall through to a general route. I think that is what "any sequence of characters" implies, and it can happen only where someone has registered such a route for the same verb.

The failure behaviour needs care too. With no general route for the verb, `anyEntityInfos` is null, so an unknown entity still throws the same "Failed to route" text, and a known entity without a match still reaches the `matching.Count == 0` check. When a general route exists for the verb but does not fit, an unknown entity now gets to that later check as well, which is accurate, since there were candidates. `FindMatching` returns an empty list for a null candidate list, so the two lookups need no separate branches.

I reassign `args` instead of adding a second local, because whatever later ranks the matches or runs the chosen method has to use the array the pattern was matched against. Two arrays with different offsets in one method would invite a wrong parameter value. The request handler passes the entity and the remaining segments separately, and the signature of `Dispatch` stays as it is, so that call needs no change. An empty entity is not filtered out: it would reach a general route as an empty string.

Tests should pin down that ":id/details" receives "42" for /42/details, and that a '*' route is called for an arbitrary word. They should also check that a fixed "assemblies" route wins over both, and that "assemblies/:name" still binds `name` to the first segment after the entity. A last case should confirm that an unknown entity still raises the existing message when no general route is registered for the verb.

@@ -30,6 +30,9 @@
         /// handle the request (like 'assemblies') or a placeholder for an argument which should be extracted from the
         /// URL (like ':assembly-id'), or actually any sequence of characters (denoted as '*').
         /// ARGUMENTS has similar meaning as ENTITY and is optional.
+        /// Routes with a specific ENTITY take precedence. Routes whose ENTITY is a placeholder or '*' are
+        /// considered only if no route registered for the requested entity matches. The value of a placeholder
+        /// is passed to the method parameter of the same name.
         /// </remarks>
         public IAsyncWebHandler Handler => handler ?? (handler = new ApiDispatchHandler(this));
         private IAsyncWebHandler handler;
@@ -74,26 +77,32 @@
             // Split the entity path to its tokens
             var pathTokens = parsedEntity.Split('/');
 
-            // First token denotes the entity word used to route the method, e.g. assemblies, or *
+            // First token denotes the entity word used to route the method, e.g. assemblies,
+            // or * or a placeholder like :id, both of which accept any entity
             string entityWord = pathTokens[0];
+            bool acceptsAnyEntity = entityWord == AnyEntity || entityWord.StartsWith(":", StringComparison.Ordinal);
+
+            // If any entity is accepted, the entity itself is handled as the first argument
+            int firstArg = acceptsAnyEntity ? 0 : 1;
 
             var pathParamNames = new Dictionary<string, int>();
             // Calculate the number of the path part for each named route parameter
-            for (int i = 1; i != pathTokens.Length; i++)
+            for (int i = firstArg; i != pathTokens.Length; i++)
             {
                 var argDesc = pathTokens[i];
                 if (argDesc.StartsWith(":", StringComparison.Ordinal))
                 {
-                    pathParamNames[argDesc.Substring(1)] = i - 1;
+                    pathParamNames[argDesc.Substring(1)] = i - firstArg;
                 }
             }
 
-            // Fill the argument pattern array. Named parameters from the path have null
-            string[] argsPattern = new string[pathTokens.Length - 1];
-            for (int i = 1; i < pathTokens.Length; ++i)
-            {
-                if (pathTokens[i].StartsWith(":", StringComparison.Ordinal)) argsPattern[i - 1] = null;
-                else argsPattern[i - 1] = pathTokens[i];
+            // Fill the argument pattern array. Named parameters from the path have null,
+            // and so has the entity (index 0), which is only visited if any entity is accepted
+            string[] argsPattern = new string[pathTokens.Length - firstArg];
+            for (int i = firstArg; i < pathTokens.Length; ++i)
+            {
+                if (i == 0 || pathTokens[i].StartsWith(":", StringComparison.Ordinal)) argsPattern[i - firstArg] = null;
+                else argsPattern[i - firstArg] = pathTokens[i];
             }
 
             var utilParams = ParseUtilQuery(rawUtilQuery);
@@ -128,11 +137,12 @@
                 RawMimeResultType = resultAttr?.MimeType,
                 ArgPattern = argsPattern
             };
-            var key = new DispatchKey(apiAttr.Verb, entityWord);
-            if (!dispatchMap.TryGetValue(key, out var lst))
+            var routes = acceptsAnyEntity ? anyEntityMap : dispatchMap;
+            var key = new DispatchKey(apiAttr.Verb, acceptsAnyEntity ? AnyEntity : entityWord);
+            if (!routes.TryGetValue(key, out var lst))
             {
                 lst = new List<DispatchInfo>();
-                dispatchMap[key] = lst;
+                routes[key] = lst;
             }
             lst.Add(dispInfo);
         }
@@ -166,16 +176,25 @@
         internal async Task<Tuple<object, string>>
             Dispatch(string verb, string entity, string[] args, JToken body, IDictionary<string, string> queryParams)
         {
-            if (!dispatchMap.TryGetValue(new DispatchKey(verb, entity), out var dispInfos))
+            dispatchMap.TryGetValue(new DispatchKey(verb, entity), out var dispInfos);
+            anyEntityMap.TryGetValue(new DispatchKey(verb, AnyEntity), out var anyEntityInfos);
+            if (dispInfos == null && anyEntityInfos == null)
             {
                 throw new InvalidOperationException($"Failed to route '{verb}' call to '{entity}'.");
             }
 
-            // We've got the list of methods corresponding to the verb and entity,
+            // We've got the lists of methods corresponding to the verb and entity, and to the verb only,
             // now we need to find the one with type argument pattern matching our list of args.
 
             // Get the list of matching pairs - DispatchInfo and its arg pattern
-            var matching = dispInfos.Where(c => c.MatchesArgPattern(args)).ToList();
+            var matching = FindMatching(dispInfos, args);
+
+            // Routes accepting any entity are the fallback. They expect the entity as the first argument
+            if (matching.Count == 0 && anyEntityInfos != null)
+            {
+                args = new[] { entity }.Concat(args).ToArray();
+                matching = FindMatching(anyEntityInfos, args);
+            }
 
             if (matching.Count == 0)
             {
@@ -206,7 +225,20 @@
             return new Tuple<object, string>(returnValue, chosenDispInfo.RawMimeResultType);
         }
 
-        // verb + entity to dispInfo mapping
+        private static List<DispatchInfo> FindMatching(List<DispatchInfo> candidates, string[] args)
+        {
+            if (candidates == null) return new List<DispatchInfo>();
+            return candidates.Where(c => c.MatchesArgPattern(args)).ToList();
+        }
+
+        // Entity word of the routes which accept any entity
+        private const string AnyEntity = "*";
+
+        // verb to dispInfo mapping for the routes which accept any entity
+        private readonly Dictionary<DispatchKey, List<DispatchInfo>> anyEntityMap =
+            new Dictionary<DispatchKey, List<DispatchInfo>>();
+
+        // verb + entity to dispInfo mapping for the routes with a specific entity
         private readonly Dictionary<DispatchKey, List<DispatchInfo>> dispatchMap =
             new Dictionary<DispatchKey, List<DispatchInfo>>();
     }
